Invoke-VcfGetDomainCapabilities sends every name in -Capabilities as one query and returns one combined response. Someone checking several capabilities, and wanting to know which domains come back for each, has to call the cmdlet once per name or pick the combined answer apart.

Please add an optional -PerCapability switch that queries each given name on its own and returns one response per name, in the order the names were given. If no names are given, the switch should make no difference. Without the switch, the cmdlet must behave exactly as it does now. The comments should describe both ways of calling.

The call itself lives in CallApiProxy, which takes a DomainsApi and returns an IEnumerable. Today it is a one-item iterator: it hands the whole Capabilities list to GetDomainCapabilities, yields that response and stops. Whatever number of names the user supplies, there is exactly one request and one object. How several names are combined in that request is the server's decision, and nothing in the cmdlet lets a user ask about them separately.

The shape of the method already suggests the answer. Because it returns a sequence, it can yield several responses without any change to its signature, and the declared output type stays right, since every item is still the same kind of response object. So I want a switch that only decides which lists of names get sent, with the call staying as it is. I assume the base class writes out every item the sequence yields; the return type strongly implies it, but that is worth confirming.

I considered splitting the single combined response by capability on the client. That would mean reading the domains inside the response and reproducing the server's matching rules, including questions such as letter case, which I would probably get subtly wrong. Asking the server once per name leaves matching where it belongs. Capabilities also accepts pipeline input, so piping names one by one might look like a substitute, but whether that results in a call per name depends on how the base class processes records, and it does nothing for someone who passes a list as an argument. Making separate queries the default is out of the question, because scripts that pass two names expect one object back.

Take -Capabilities alpha,beta. At present GetDomainCapabilities receives the list alpha, beta and one response is yielded. With the new code and no switch, the helper yields that very same Capabilities reference once, so the call and the result are unchanged. With -PerCapability, the helper yields a list holding only alpha and then a list holding only beta, so there are two calls and two responses, alpha's first. With a single name such as alpha, the switch still leads to one call with one name, so it changes nothing a user would notice.

The case that needs care is the switch without names. Capabilities is null when omitted, and looping over null would throw, while looping over an empty list would silently make no call at all. Both would be poor answers to a request that otherwise lists domains without narrowing. So the helper falls back to yielding Capabilities untouched whenever the switch is off, the list is null or its count is zero. Passing -PerCapability:$false also lands there, because the switch then converts to false. Repeated names I leave alone: if alpha is given twice, it is queried twice, which keeps responses lined up one to one with the names, and position is what ties a response to its name.

Iteration stays lazy, and with several calls that becomes noticeable. The request for beta is made only when the consumer asks for the second item, so if it fails, the response for alpha has already been yielded. I think that is the better behaviour for a cmdlet that streams output, and I prefer it to collecting everything first. The comment in CallApiProxy speaks of a single item and the header speaks of a one-item iterator; both would become false, so they need to say what happens now, and the Capabilities summary should point to the switch.

A test should use a stand-in for the proxy that records its arguments. It should pin one call with the original list when the switch is absent, two single-name calls in order for alpha and beta when it is present, and one call receiving null when the switch is given without names. An empty list with the switch should likewise give one call, and a repeated name should give two.

@@ -2,7 +2,8 @@
  * Exposes a PowerShell cmdlet that lists SDDC Manager domains with their capabilities through
  * DomainsApi.GetDomainCapabilities, optionally narrowed by a list of capability names. It has the
  * same shape as the other domain cmdlets: an operation name, a DomainsApi proxy built from the
- * given client and configuration, and a one-item iterator that performs the call.
+ * given client and configuration, and an iterator that performs the call. The iterator yields one
+ * item, unless PerCapability asks for a separate call, and so a separate item, for each name.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -23,10 +24,16 @@
         public VcfSddcManagerServer[] Server { get; set; }
         /// <summary>
         /// Optional, so if it is omitted the property stays null and null is the value handed to
-        /// GetDomainCapabilities.
+        /// GetDomainCapabilities. All names go into one call unless PerCapability is set.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<System.String> Capabilities { get; set; }
+        /// <summary>
+        /// Queries each name in Capabilities with a call of its own and returns one response per
+        /// name, in the order the names were given. Has no effect when no names are given.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PerCapability { get; set; }
 
         protected override string OpenAPIOperationId
         {
@@ -55,12 +62,34 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(DomainsApi api)
         {
-            // Yields the whole response as a single item; the returned object is not split into
-            // separate domains here.
-            yield return api.GetDomainCapabilities(Capabilities);
+            // Yields each response whole; a returned object is not split into separate domains
+            // here. A further call is made only when the next item is asked for.
+            foreach (var names in GetCapabilityQueries())
+            {
+                yield return api.GetDomainCapabilities(names);
+            }
             yield break;
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
+
+        /// <summary>
+        /// Gives the list of names for each call to make. Without names there is still one call,
+        /// which gets Capabilities as it stands.
+        /// </summary>
+        private IEnumerable<List<System.String>> GetCapabilityQueries()
+        {
+            if (!PerCapability || Capabilities == null || Capabilities.Count == 0)
+            {
+                yield return Capabilities;
+                yield break;
+            }
+
+            // Repeated names are kept, so that responses match the given names one to one.
+            foreach (var capability in Capabilities)
+            {
+                yield return new List<System.String> { capability };
+            }
+        }
     }
 }
